Every drag in the kitchen harness starts from the shelf with a brand-new item. Once an ingredient has been dropped somewhere, such as on the table, a test cannot pick that same object up again and carry it to the bowl, as a player would. Add a public `DragAgain` call that replays the same drag-and-release on an item already in the scene, starting from wherever it lies.

Today `DragOnto` does two jobs at once. It makes a fresh GameObject under the shelf, places it at the shelf's position and gives it a `DragHandler` wired to the bowl's `Recipient`. Then it plays the gesture: `OnBeginDrag`, moving `Input.mousePosition` to the target, `OnDrag`, and sending `OnTriggerStay2D` with the target's collider while `Input.buttonUp` is 0. The gesture only ever runs on an item it has just created, so any second move of an item is out of reach. The tests show that a sugar dropped on the table ends up parented to the canvas. A player could grab that sugar again, but the harness can only make another one.

I will split the method along that seam. `DragOnto` keeps building the item and then hands its `DragHandler` to a new public method that plays the gesture and returns the same handler. `DragAgain(DragHandler drag, GameObject target)` takes an existing handler and does exactly what the second half of `DragOnto` does now. The one difference is that it sends the collision message through `drag.gameObject` rather than the local `item`. I considered adding an optional parameter to `DragOnto` that takes an existing item instead of a name. That would muddle a method whose name and first argument are about creating something. It would also leave the shelf-positioning lines running on an item that should stay where it is. A separate call keeps each caller's intent readable.

Nothing changes for existing callers. `DragOnto(name, target)` still creates the object under the shelf at (50, 0, 0), still wires `recipient`, and still returns the `DragHandler`. The gesture runs in the same order as before, and `Input.buttonUp` is still put back to -1 afterwards. The comment explaining that reset moves along with the lines it describes. `DragAgain` does not touch the item's parent or position before the drag begins. The whole point is that `OnBeginDrag` sees the item where the last drop left it. It also does not reassign `recipient`, since an item made by `DragOnto` already has it. An item the bowl has already consumed is probably inactive, and replaying a drag on it is not a meaningful scenario. I leave that to the caller rather than guarding against it.

Take the sugar as an example. `DragOnto("Sugar", table)` returns a handler whose transform ends up parented to the canvas. Today the only follow-up is `DragOnto("Sugar", kitchen.bowl)`, which makes a second, separate Sugar at (50, 0, 0) and leaves the first one on the table. With the new call, `DragAgain(sugar, kitchen.bowl)` begins the drag from the table-dropped sugar, moves the mouse to the bowl's position and releases there. The bowl then acts on that one object. A test should check that the returned handler is the same instance that was passed in. After a table-then-bowl sequence it should also check that the original sugar's `gameObject.activeSelf` matches what a direct `DragOnto` to the bowl gives.

The header comment describes `DragOnto` as the only way to play a drag. I will update it to mention the new call, and to say that both calls send the collision message while button 0 reads as released.

@@ -2,8 +2,9 @@
  * Builds a kitchen scene in code: a canvas holding a shelf, a bowl with a collider, image and
  * Recipient, a talking chef, a button and a dialogue manager. The constructor fills the bowl's six
  * look fields by reflection and sends Start to the bowl, chef and manager, so it must run before
- * any drag. DragOnto then plays one drag from the shelf to a target, sending the collision message
- * while button 0 reads as released.
+ * any drag. DragOnto then plays one drag from the shelf to a target, and DragAgain picks up an item
+ * already in the scene and plays the same drag from wherever it lies; both send the collision
+ * message while button 0 reads as released.
  */
 using System.Reflection;
 using UnityEngine;
@@ -51,6 +52,13 @@
         item.transform.position = shelf.transform.position;
         var drag = item.AddComponent<DragHandler>();
         drag.recipient = recipient;
+        return DragAgain(drag, target);
+    }
+
+    // Picks up an item already in the scene from where it lies and releases button 0 over the
+    // target. Its parent, position and recipient are left as they are before the drag begins.
+    public DragHandler DragAgain(DragHandler drag, GameObject target)
+    {
         var pointer = new PointerEventData();
         drag.OnBeginDrag(pointer);
         Input.mousePosition = target.transform.position;
@@ -58,7 +66,7 @@
         // GetMouseButtonUp(0) is true only while this message runs, and resetting to -1 keeps
         // later checks from seeing a release.
         Input.buttonUp = 0;
-        item.SendMessage("OnTriggerStay2D", target.GetComponent<Collider2D>());
+        drag.gameObject.SendMessage("OnTriggerStay2D", target.GetComponent<Collider2D>());
         Input.buttonUp = -1;
         return drag;
     }
